The start tests cover a returning Facebook player, an update pushed with the splash's login, and a splash with no internet for a player with nothing saved. Several paths of the start remain unchecked. Nothing checks a first start with nothing saved: no Facebook request is sent, and the device login asks for privacy before going anywhere. Nothing checks that a required update keeps the splash where it is. Nothing checks that a returning Facebook player stays put while offline and signs in once connected. Nothing checks that the splash with internet never shows the connection pop-up. These paths decide where a player lands, so they should be pinned down.

The class claims to cover the whole start: splash, hint, connectivity, auto login, the update and privacy pop-ups, and the move on to login or menu. Each existing case covers only one branch of those choices. The Facebook cases always begin with `FacebookToMenu` and `Restart`, so the splash always finds a saved Facebook login. The offline case uses a player with nothing saved, and it only reaches the login scene. The privacy case only checks the branch where the pop-up is skipped. The other branch of each choice goes untested.

Start with the first start. `SavedSettingsLoadOnTheNextStartAndTheLoginSkipsThePrivacyPopUp` shows that after a restart both `isPrivacyShowed` and `isDeviceLogBefore` read true, and that the device login reaches scene 2 with `privacyPopUp` inactive. The opposite case, a player who never saved anything, is what every new install goes through, and nothing asserts it. I want a case that calls `PlayerBackend` and then `ToLogin` without a restart. It should assert that both flags are false, call `DeviceLogin`, run ten frames, and expect `privacyPopUp` active with the game still on scene 1. I stop at scene 1 and the pop-up being shown. Accepting the privacy terms is a separate step, and these tests never drive it.

Next to it, the splash itself on a first start. `AReturningFacebookPlayerLogsInFromTheSplashStraightToTheMenu` counts two `FacebookConnectRequest`s: one from the first run and one from the splash. The splash should only try Facebook when `isFacebookLogBefore` is set. A fresh start with `PlayerBackend` and `LoadScene(0)` should therefore give false for both remembered-login flags, land on scene 1 within 120 frames, and record zero connect requests, with `isFacebookLoggedIn` false. Checking the count of zero matters. A splash that tried Facebook blindly and was refused would still land on scene 1, so the scene number alone would not catch it. It would also look exactly like the refused-sign-in case already in the file.

The update theory has a gap in its required branch. Its comment says only the minor update can be passed over. But when `required` is true the test stops right after `UpdateButtonPressed` and asserts nothing about where the game goes next. A splash that moved on to the menu after a required update would pass. I will add an else branch that runs ten more frames and asserts `ActiveScene` is still 0. For `required = false` the outcome stays as now: `MinorUpdateContinue` and scene 2 within 10 frames. For `required = true` the test now also expects scene 0 after those ten frames.

I will also count connect requests in that theory once the ninety frames have run. The push is tied to `FacebookConnectRequest` through the third argument of `PushWithTheLogin`. The pop-up being visible therefore already implies the splash sent its request. Asserting a count of 2 (first run plus splash) makes that explicit. It would also catch a splash that retries the sign-in while the pop-up holds it.

The largest gap is connectivity for a returning player. `WithoutInternetTheSplashShowsAHintAsksToConnectAndGoesOnOnceConnected` only proves the splash holds and then reaches scene 1. For a player with a saved Facebook login, the real question is whether the splash tries to sign in while the network is unreachable, and whether it resumes the sign-in once connected. I will write a case that runs `FacebookToMenu`, `Restart` and `FacebookSignsIn`, then sets `WebHost` to `LocalWeb` as the offline case does, and sets `Reachability` to `NotReachable` after the restart so the restart cannot reset it. It then loads scene 0 and runs ten frames. Expected: `isFacebookLogBefore` true, the connection pop-up active, scene 0, and still exactly one connect request. After setting reachability back and pressing connect, the splash should reach scene 2 within 120 frames, the count should become 2, and `isFacebookLoggedIn` should be true. Concretely, the count goes 1 while offline, then 2 after connecting, and the scene goes from 0 to 2. If the splash tried to sign in while offline, the first count would read 2 and the test would fail.

That case must not touch the splash after the scene has changed. The offline test reads `popUp.played` after the switch through an `Animator` it captured earlier. It never asks the old splash for its game objects after the switch. So all checks on `connectionPopUp` come before the connect press. After it I only check the scene, the request count and the controller's flags, which live on `UltimateController.Instance` and survive the switch.

The existing offline case can also be made stricter in two spots. It never shows that the splash waits forever without the button. After the first ten frames it goes straight to pressing. I will add a check that another sixty frames pass with `ActiveScene` still 0, using `RunUntil` and expecting false. After the unreachable press, the final assertion shows that `PopUpCome` and `PopUpGo` are each played exactly once over the whole test. So at that earlier point the played list must be exactly `PopUpCome`, and the pop-up must still be active. Asserting that pins down that pressing connect while offline does not close and reopen the pop-up. The case also lacks the `ExceptionLogged` check that every other case except the saved-settings one ends with, and I will add it.

Its mirror is missing too: a reachable network from the first frame. I will add a case with `LocalWeb`, `ReachableViaLocalAreaNetwork` and `PlayerBackend`. It captures the connection pop-up's `Animator` before running, expects scene 1 within 120 frames, and expects the played list to be empty. I deliberately avoid asserting the hint text there. The hint is only checked in the offline case, and whether it shows with a good connection is not something I want to pin down in this change. The empty played list is the point: the online splash must not flash the connection pop-up.

I considered adding the new connectivity cases as a theory over reachability values, since the offline and online splash share the setup lines. But the two outcomes differ in kind, not only in value. One holds and needs a button press; the other passes straight through. A theory would need an if for every assertion, which is harder to read than two plain facts. The Facebook offline case also differs in its setup through `FacebookToMenu` and `Restart`. I also considered putting these cases in a new class deriving from `StartFixture`. But they all belong to the start job this class describes, and none needs `PushWithTheLogin`. They belong here.

On ordering, I keep each new case next to the one it mirrors. The first-start splash case goes before the returning Facebook cases. The offline Facebook case goes after the update theory, just ahead of the reload case. The first-start privacy case goes right after the saved-settings one. The online splash case goes after the offline one at the end. The header comment currently only describes `Restart` and `PushWithTheLogin`. Since several cases now drive `EngineHost.Reachability` or start with nothing saved, I will add a sentence saying so, so the comment still describes how the tests work.

What these cases pin down, in short: zero Facebook requests on a first start, and one while offline for a returning player, rising to two only after connecting. The privacy pop-up appears on a first device login. A required update never leaves scene 0. The connection pop-up is never animated when the network is reachable. No existing assertion is removed or weakened, and `PushWithTheLogin` keeps its signature and behaviour. The login, menu and watchdog tests that derive from `StartFixture`, and the login and menu ones that call it, are unaffected.

@@ -4,6 +4,8 @@
  * 0 and run frames until the scene changes. StartFixture.PushWithTheLogin wraps the player's
  * backend handler. A chosen script message is pushed when the login request arrives, before the
  * usual answer, which lets the update test deliver CLIENT_UPDATE during the splash's own login.
+ * Other tests set EngineHost.Reachability to hold the splash at its connection pop-up, or start
+ * with no saved settings so the first start's pop-ups and requests can be checked.
  */
 using Facebook.Unity;
 using GameSparks.Core;
@@ -45,6 +47,22 @@
 	}
 
 	[Fact]
+	public void AFirstStartWithNoSavedLoginGoesOnToTheLoginSceneWithoutAFacebookRequest()
+	{
+		PlayerBackend();
+		EngineHost.LoadScene(0);
+		// With no settings saved by an earlier run, neither login is remembered, so the splash has
+		// nothing to sign in with.
+		Assert.False(UltimateController.Instance.isFacebookLogBefore);
+		Assert.False(UltimateController.Instance.isDeviceLogBefore);
+		Assert.True(EngineHost.RunUntil(() => ActiveScene != 0, 120));
+		Assert.Equal(1, ActiveScene);
+		Assert.Equal(0, Requests("FacebookConnectRequest"));
+		Assert.False(UltimateController.Instance.isFacebookLoggedIn);
+		Assert.False(ExceptionLogged());
+	}
+
+	[Fact]
 	public void AReturningFacebookPlayerLogsInFromTheSplashStraightToTheMenu()
 	{
 		FacebookToMenu();
@@ -91,6 +109,9 @@
 		EngineHost.LoadScene(0);
 		var splash = Object.FindObjectOfType<SplashManager>();
 		EngineHost.Run(90);
+		// The splash sends its connect request once, on top of the first run's, while the pop-up
+		// holds it.
+		Assert.Equal(2, Requests("FacebookConnectRequest"));
 		Assert.Equal(0, ActiveScene);
 		Assert.Equal(!required, splash.minorUpdatePopUp.activeSelf);
 		Assert.Equal(required, splash.majorUpdatePopUp.activeSelf);
@@ -108,6 +129,40 @@
 			splash.MinorUpdateContinue();
 			Assert.True(EngineHost.RunUntil(() => ActiveScene == 2, 10));
 		}
+		else
+		{
+			// The major update offers no way past it, so the splash stays on scene 0.
+			EngineHost.Run(10);
+			Assert.Equal(0, ActiveScene);
+		}
+		Assert.False(ExceptionLogged());
+	}
+
+	[Fact]
+	public void AReturningFacebookPlayerWithoutInternetSignsInOnlyOnceConnected()
+	{
+		FacebookToMenu();
+		Restart();
+		FacebookSignsIn();
+		EngineHost.WebHost = LocalWeb;
+		EngineHost.Reachability = NetworkReachability.NotReachable;
+		EngineHost.LoadScene(0);
+		var splash = Object.FindObjectOfType<SplashManager>();
+		EngineHost.Run(10);
+		// The saved Facebook login is read, but the splash holds at the connection pop-up and sends
+		// no connect request of its own while the network is unreachable.
+		Assert.True(UltimateController.Instance.isFacebookLogBefore);
+		Assert.True(splash.connectionPopUp.activeSelf);
+		Assert.Equal(1, Requests("FacebookConnectRequest"));
+		Assert.Equal(0, ActiveScene);
+
+		EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		splash.ConnectNowButtonPressed();
+		// Once connected, the splash signs in as a returning player and goes straight to the menu.
+		Assert.True(EngineHost.RunUntil(() => ActiveScene != 0, 120));
+		Assert.Equal(2, ActiveScene);
+		Assert.Equal(2, Requests("FacebookConnectRequest"));
+		Assert.True(UltimateController.Instance.isFacebookLoggedIn);
 		Assert.False(ExceptionLogged());
 	}
 
@@ -141,6 +196,21 @@
 	}
 
 	[Fact]
+	public void AFirstStartsDeviceLoginShowsThePrivacyPopUpAndStaysOnTheLoginScene()
+	{
+		PlayerBackend();
+		FullLoginScript login = ToLogin();
+		// Nothing was saved before, so neither flag is set and the device login has to ask first.
+		Assert.False(UltimateController.Instance.isPrivacyShowed);
+		Assert.False(UltimateController.Instance.isDeviceLogBefore);
+		login.DeviceLogin();
+		EngineHost.Run(10);
+		Assert.True(login.privacyPopUp.activeSelf);
+		Assert.Equal(1, ActiveScene);
+		Assert.False(ExceptionLogged());
+	}
+
+	[Fact]
 	public void WithoutInternetTheSplashShowsAHintAsksToConnectAndGoesOnOnceConnected()
 	{
 		EngineHost.WebHost = LocalWeb;
@@ -152,16 +222,37 @@
 		EngineHost.Run(10);
 		Assert.StartsWith("Hint: ", splash.hintText.text);
 		Assert.True(splash.connectionPopUp.activeSelf);
+		// Left alone, the splash waits at the pop-up instead of moving on.
+		Assert.False(EngineHost.RunUntil(() => ActiveScene != 0, 60));
 		// While the network is still unreachable, pressing connect only logs and the game stays on
 		// scene 0.
 		splash.ConnectNowButtonPressed();
 		Assert.True(Logged("still no internet"));
 		Assert.Equal(0, ActiveScene);
+		Assert.True(splash.connectionPopUp.activeSelf);
+		Assert.Equal(new[] { "PopUpCome" }, popUp.played);
 
 		EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		splash.ConnectNowButtonPressed();
 		Assert.True(EngineHost.RunUntil(() => ActiveScene == 1, 5));
 		// Only once reachability returns does the pop-up go and the login scene load.
 		Assert.Equal(new[] { "PopUpCome", "PopUpGo" }, popUp.played);
+		Assert.False(ExceptionLogged());
+	}
+
+	[Fact]
+	public void WithInternetTheSplashSkipsTheConnectionPopUpAndGoesOnToTheLoginScene()
+	{
+		EngineHost.WebHost = LocalWeb;
+		EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		PlayerBackend();
+		EngineHost.LoadScene(0);
+		var splash = Object.FindObjectOfType<SplashManager>();
+		Animator popUp = splash.connectionPopUp.GetComponent<Animator>();
+		// A reachable network lets the splash pass straight on, with the connection pop-up never
+		// animated.
+		Assert.True(EngineHost.RunUntil(() => ActiveScene == 1, 120));
+		Assert.Empty(popUp.played);
+		Assert.False(ExceptionLogged());
 	}
 }
